The pacing of the serve result effects is fixed in code, so tuning it means changing and rebuilding the script. When a dish brings additional experience but no mastery or level-up, that second amount also appears at the very same moment as the main chef experience, and the two are hard to read apart. Let designers set the pauses in the inspector: before the chef experience, before the mastery or level-up effect, and before the additional experience. Stoves where nobody sets anything must play exactly as they do now.

Play spaces its effects with literal numbers. The recipe experience stands alone for 0.5 seconds, then the chef experience appears, and a mastery or level-up effect follows after 0.8 seconds. The 0.8 is written twice, once in each branch, so anyone who tunes it has to keep the two in step by hand. None of these values can be reached from the inspector, although the prefabs the manager clones are already assigned there through SerializeField.

The additional experience has no pause of its own. If the result is neither a mastery nor a level-up, both branches that wait are passed over, and the HasAdditionalExp block runs in the same frame as the main chef experience. If there was a mastery or level-up, the additional amount starts in the same frame as that effect. Either way it always lands on top of whatever came just before it, and this is the gap that a designer cannot close today.

I want three serialized floats: chefExpDelay with a default of 0.5, recipeEffectDelay with a default of 0.8, and additionalExpDelay with a default of 0. Unity keeps the field initializer when an existing prefab or scene has no stored value for a new field, so stoves already set up pick up today's numbers without being opened and saved again. One field serves both mastery and level-up, because they share the same pause now and only one of them plays per result.

The other route is to pass the timings as further optional parameters of Play, next to isShefExpAnimationSimple. I decide against it. StoveStatusFinish calls Play with the callback and that flag, and it would have to carry numbers that belong to the look of the effects rather than to the decision to serve. Keeping the values beside the effect prefabs leaves the signature alone, and that caller compiles and behaves as before.

The zero default needs care. Yielding a WaitForSeconds of 0 does not continue at once; it resumes on a later frame. If I simply put the wait in front of the additional experience, every unconfigured stove would show it a frame late, and Play would finish a frame late as well. So the wait is only yielded when additionalExpDelay is greater than zero, which also makes a negative entry harmless. The other two waits are yielded without a check on their length today and stay so; setting one of them to 0 shortens it to about a frame, which is good enough for a visual pause.

I put the new wait inside the HasAdditionalExp block and ahead of the choice between simple text and drop. Both presentations are then held back equally, and a result without additional experience does not make Play last longer. When the block does run, Play ends later by the configured time. StoveStatusFinish yields on the coroutine, so whatever it does next moves back by the same amount, which is what one would want from a longer sequence.

Take a result with additional experience and no mastery or level-up. Under the present lines the recipe experience shows at 0 seconds, and the chef and additional experience both show at 0.5. With the defaults that stays the same; with additionalExpDelay at 0.6 the additional amount moves to about 1.1. For a level-up result the present times are 0.5 for chef experience and 1.3 for both the level-up effect and the additional amount; with the same 0.6 the effect stays at 1.3 and the additional amount comes at about 1.9.

A play mode test should pin down the defaults first: with untouched fields, the additional experience must arrive in the same frame as the chef experience when the result has neither flag. A second case sets additionalExpDelay and checks that the amount is absent before that time and present after it, in both the simple and the drop presentation. A third changes recipeEffectDelay and checks that mastery and level-up both follow it. The comments that quote 0.5 and 0.8 seconds would become false once the values can vary, so they should refer to the fields instead.

@@ -4,7 +4,7 @@
  * Every effect is cloned as an NGUI child of this object's parent, which Start caches. Initialize
  * must set the result and Start must have run before Play. Chef experience is shown either as
  * simple text plus a header event, or as a GainChefExp drop handed to the caller's callback to
- * play.
+ * play. The pauses between these steps are set in the inspector.
  */
 using System.Collections;
 using App.Controller;
@@ -36,6 +36,26 @@
         private GameObject recipeMaster;
 
         /// <summary>
+        /// Seconds the recipe experience stays on its own before the chef experience appears.
+        /// </summary>
+        [SerializeField]
+        private float chefExpDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between the chef experience and the mastery or level-up effect. Not waited when
+        /// the result has neither.
+        /// </summary>
+        [SerializeField]
+        private float recipeEffectDelay = 0.8f;
+
+        /// <summary>
+        /// Seconds the additional experience is held back after the effect before it. At 0 it
+        /// appears in the same frame as that effect.
+        /// </summary>
+        [SerializeField]
+        private float additionalExpDelay = 0f;
+
+        /// <summary>
         /// Cached in Start; Play adds every effect here, so Play needs Start to have run first.
         /// </summary>
         private GameObject parent;
@@ -60,8 +80,8 @@
             goRecipeExp.transform.localPosition = new Vector3(0, -50, 0);
             goRecipeExp.SetActive(true);
 
-            // Leaves the recipe experience on its own for 0.5 s before chef experience appears.
-            yield return new WaitForSeconds(0.5f);
+            // Leaves the recipe experience on its own for chefExpDelay before chef experience appears.
+            yield return new WaitForSeconds(chefExpDelay);
 
             if (isShefExpAnimationSimple)
             {
@@ -80,15 +100,15 @@
             }
 
             // Mastery takes precedence: a result flagged as both master and level-up plays only
-            // the master effect. Either effect starts after 0.8 s.
+            // the master effect. Either effect starts after recipeEffectDelay.
             if (result.is_recipe_master)
             {
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(recipeEffectDelay);
                 PlayMasterAnimation();
             }
             else if (result.is_recipe_levelup)
             {
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(recipeEffectDelay);
                 PlayLevelupAnimation();
             }
 
@@ -97,6 +117,12 @@
             // for one Play.
             if (result.HasAdditionalExp())
             { 
+                // WaitForSeconds costs a frame even at 0, so it is only yielded when a delay is set.
+                if (additionalExpDelay > 0f)
+                {
+                    yield return new WaitForSeconds(additionalExpDelay);
+                }
+
                 if (isShefExpAnimationSimple)
                 {
                     chefExpSimpleAnimation.SetText(result.additional_exp.ToString());
